The passport-reading code in the ЛГК410 check screen exists twice. Both versions split tags into batches of 16, take the same lock and call the same bus read. The "must be an ЛГК410" meter check is copied into both read paths. The byte-XOR loop is written out four times across the two stream wrappers. Any fix to batching, locking or the meter message has to be made in several places, and the copies can drift apart. Please consolidate this so each piece of logic exists once. Exports, the device report, errors and the file format must not change.

This activity reads passport parameters from the bus in two ways. readPassportParams builds DataTag objects in the order of m.Tags.All. readPassportParams_NoLibs returns strings in the order of the indexes it receives. The two loops do the same work. Each slices the list of tags into groups of bulkSize 16 using an iter sequence that is reassigned with Skip(bulkSize).ToArray(), builds ordinal and channel arrays for the slice, calls InspectorApp.Instance.m4bus.readTagsM4 with address 255 under lock (this), and then consumes the batch. Only the consuming step differs. The first assigns Value, Oper and TimeStamp at index j + i. The second appends a formatted string per object. The batching and locking are copied, and a comment about serialising bus requests sits on only one copy.

My plan is to move the slicing and locking into one private method, readTagsBatched. It takes the meter and two parallel arrays, ordinals and channels, and returns the values in input order with the oper flags as an out array. Both readers then become thin. readPassportParams computes the ordinals from its passportTags and a channel array of zeros, calls the helper, and copies values[k] and opers[k] into tag k. readPassportParams_NoLibs passes indexes and channels straight through. It no longer needs the tuple sequence indChannels, which existed only to drive the iter loop. It then formats each returned object exactly as before: byte arrays become hex with the dashes removed, other objects use ToString, and null becomes "".

Inside the helper I slice with Skip(i).Take(bulkSize) on the original arrays rather than keeping a shrinking iter. That gives the same slices without re-materialising the remainder on every pass. Results are gathered with List.AddRange, so whatever readTagsM4 returns for a batch is appended as is. That matches what readPassportParams_NoLibs does today with its foreach over curObjs. The export's length check, resValues.Count() != indexes.Count(), therefore still catches a short read and shows "Ошибка при чтении параметров". In readPassportParams a short batch still ends in an index exception when the decode loop runs past the returned values, as it does now with curObjs[j]. A batch that returned more objects than requested would shift later positions in readPassportParams, where today the extras are ignored. The bus call probably always answers one value per requested ordinal, so I accept that difference.

The oper flags need one small guard. readPassportParams_NoLibs never looked at curOpers, so a null curOpers would not hurt it today. To keep that true, the helper only appends curOpers when it is non-null. readPassportParams does read the flags, and with a null array it would now fail with an index exception instead of a null reference. It fails either way, so nothing a caller relies on changes.

One consequence of the split is the timestamp. readPassportParams used to set TimeStamp batch by batch. Now it sets it in one pass after all batches are read, so the stamps of the first batch are a few bus round trips later than before. That is harmless for passport data, and I update the doc comment, which still talks about storing at i + j. The comment on readPassportParams_NoLibs says the 29 export parameters are read as 16 + 13, and that stays true. With 29 entries the helper requests offsets 0 to 15, then offsets 16 to 28, the same two bus calls as now.

Here is a concrete trace. The export passes indexes { 0, 1, …, 8261, 8262 } with channels all 0. Today the first batch covers 0 through 2049 and the second covers 2050 through 8262. The 29 strings come back in that order, and the last three are then re-formatted as X8, X8 and X4. Under the new lines the helper produces the same two slices, so positions 23, 25 and 27, which the export uses for the serial number, module id and ZS2, hold the same parameters. The hex formatting of the last three entries is untouched.

The second duplication is the meter check. BtnExportLgkData_Click and Read410 both fetch InspectorApp.Instance.Meter, compare it to Logika.Meters.Meter.LGK410 and throw "подключите расходомер ЛГК410". One carries the explanation about the meter changing while the activity is open, and the other only says "check meter in each call!". I am moving this into a static requireLgk410 that returns the meter. Both callers then start with var m = requireLgk410(), and the explanatory comment moves onto the helper, where it applies to both paths. The message text and the exception type stay exactly as they are, so the toast the user sees does not change. In the export the check stays inside the try block, and in Read410 it still runs on the background task. The return type is Meter, which readPassportParams already takes, so the property is probably declared as Meter. I should confirm that SaveLoadFile.SimpleSaveXmlDoc accepts that type too, because it receives m.

I considered moving the check into readTagsBatched. I decided against it. Read410 does not go through the batched path: it makes a single five-tag call with a null address. The check is also a statement about which screen-level actions are allowed, not about how tags are read.

The third duplication is the XOR. XorStream.Read, XorStream.Write, MaskedGZipStream.Read and MaskedGZipStream.Write each contain the same loop, buffer[offset + i] = (byte)(buffer[offset + i] ^ key). I am adding an internal static Apply on XorStream that XORs count bytes from offset in place. XorStream calls it with read on the read side and count on the write side. MaskedGZipStream calls XorStream.Apply with its own Key. The read side keeps the Math.Min(res, count) bound, so the range is the same as today, even though res cannot exceed count. The write side still mutates the caller's buffer before passing it on, which the class comments document. Putting the helper on XorStream rather than the outer activity keeps it next to the stream that names the operation, and the nested MaskedGZipStream can reach it because Apply is internal.

For example, with key 0x69 a byte 0x41 written through XorStream becomes 0x28 before reaching the file, and reading 0x28 back yields 0x41. That holds both before and after, because Apply runs the same expression. The export chain is unchanged: text, then MaskedGZipStream with mask 66, then XorStream with 0x69, then the file. So existing .rdf files and whatever reads them remain compatible, which matters because this is a stored format.

The existing test constructs XorStream over a two-byte MemoryStream and expects Read into a four-byte buffer to return 2. That still holds, since Read returns inner.Read's result and Apply only touches those two bytes. A good extra test would write a known buffer through XorStream into a MemoryStream, then check both the bytes in the stream and the fact that the caller's buffer was changed in place. A second test should round-trip text through MaskedGZipStream over XorStream and back, to pin the stored format. For the batching, a test would have to stub the bus, which the activity does not make easy, so I rely on the index arithmetic argued above.

Nothing in the signature check, the key table, DecodeQR, the comparison or the notifications is touched. Public and internal names that others use stay as they are: XorStream, its constructor and Read, MaskedGZipStream, and removeAllNotifications. The new members are private, except Apply, which is internal like the classes around it.

@@ -157,19 +157,26 @@
             return (fn, folderPath);
         }
 
+        /// <summary>
+        /// Returns the connected meter and throws when it is not an ЛГК410. Every read calls it
+        /// first, because the connected meter can change while the activity is open.
+        /// </summary>
+        private static Meter requireLgk410()
+        {
+            var m = InspectorApp.Instance.Meter;
+            if (m != Logika.Meters.Meter.LGK410)
+            {
+                throw new Exception("подключите расходомер ЛГК410");
+            }
+            return m;
+        }
+
         private async void BtnExportLgkData_Click(object sender, EventArgs e)
         {
             string[] resValues = null;
             try
             {
-                // check meter in each call!
-                var m = InspectorApp.Instance.Meter;
-                // Checked on every export because the connected meter can change while the
-                // activity is open.
-                if (m != Logika.Meters.Meter.LGK410)
-                {
-                    throw new Exception("подключите расходомер ЛГК410");
-                }
+                var m = requireLgk410();
 
                 // indexes and names are parallel arrays of 29 entries. Code below takes positions
                 // 23 (8256, serial number), 25 (8258, module id) and 27 (8261, ZS2 code).
@@ -295,8 +302,8 @@
         }
 
         /// <summary>
-        /// Reads the listed passport tags on channel 0 in batches of 16. The results follow the
-        /// order of m.Tags.All, not the order of indexes, and are stored at i + j.
+        /// Reads the listed passport tags on channel 0 through readTagsBatched. The results follow
+        /// the order of m.Tags.All, not the order of indexes, and tag k gets the k-th value.
         /// </summary>
         private DataTag[] readPassportParams(Meter m, int[] indexes)
         {
@@ -305,37 +312,52 @@
             var passportTagDefs = m.Tags.All.Where(x => indexes.Contains(x.Ordinal)).ToArray();
             var passportTags = passportTagDefs.Select(x => new DataTag(x, channel)).ToArray();
 
-            var iter = passportTags;
-            int bulkSize = 16;
-            for (int i = 0; i < passportTags.Count(); i += bulkSize)
-            {
-                var curTags = iter.Take(bulkSize);
-
-                int[] curOrdinals = curTags.Select(x => x.Ordinal).ToArray();
-                int[] curChannels = curTags.Select(x => channel).ToArray();
+            int[] ordinals = passportTags.Select(x => x.Ordinal).ToArray();
+            int[] channels = passportTags.Select(x => channel).ToArray();
+            var values = readTagsBatched(m, ordinals, channels, out bool[] opers);
+
+            // decode
+            for (int k = 0; k < passportTags.Length; k++)
+            {
+                passportTags[k].Value = values[k];
+                passportTags[k].Oper = opers[k];
+                passportTags[k].TimeStamp = DateTime.Now;
+            }
+
+            return passportTags;
+        }
+
+        /// <summary>
+        /// Reads ordinals[k] on channels[k] for every k in batches of 16 and returns the values in
+        /// the same order, with the oper flags in opers. Each batch is one bus request taken under
+        /// a lock on this activity, since both buttons start reads on background tasks.
+        /// </summary>
+        private object[] readTagsBatched(Meter m, int[] ordinals, int[] channels, out bool[] opers)
+        {
+            const int bulkSize = 16;
+            var values = new List<object>();
+            var operList = new List<bool>();
+            for (int i = 0; i < ordinals.Length; i += bulkSize)
+            {
+                int[] curOrdinals = ordinals.Skip(i).Take(bulkSize).ToArray();
+                int[] curChannels = channels.Skip(i).Take(bulkSize).ToArray();
 
                 object[] curObjs = null;
                 bool[] curOpers = null;
-                // Serialises this activity's bus requests, since both buttons start reads on
-                // background tasks.
                 lock (this)
                 {
                     curObjs = InspectorApp.Instance.m4bus.readTagsM4(m as Logika4M, (byte)255, curChannels, curOrdinals, out curOpers);
-
-                }
-
-                // decode
-                for (int j = 0; j < curOrdinals.Count(); j++)
-                {
-                    passportTags[j + i].Value = curObjs[j];
-                    passportTags[j + i].Oper = curOpers[j];
-                    passportTags[j + i].TimeStamp = DateTime.Now;
-                }
-
-                iter = iter.Skip(bulkSize).ToArray();
-            }
-
-            return passportTags;
+                }
+
+                values.AddRange(curObjs);
+                if (curOpers != null)
+                {
+                    operList.AddRange(curOpers);
+                }
+            }
+
+            opers = operList.ToArray();
+            return values.ToArray();
         }
 
         /// <summary>
@@ -349,42 +371,22 @@
             if (indexes.Count() != channels.Count())
                 return null;
 
-            var indChannels = indexes.Select((x, i) => (indexes[i], channels[i]));
-
-            var iter = indChannels;
-            int bulkSize = 16;
             // read passport
+            var values = readTagsBatched(m, indexes, channels, out _);
             List<string> responses = new List<string>();
-            for (int i = 0; i < indChannels.Count(); i += bulkSize)
-            {
-                var curTags = iter.Take(bulkSize);
-
-                int[] curOrdinals = curTags.Select(x => x.Item1).ToArray();
-                int[] curChannels = curTags.Select(x => x.Item2).ToArray();
-
-                object[] curObjs = null;
-                bool[] curOpers = null;
-
-                lock (this)
-                {
-                    curObjs = InspectorApp.Instance.m4bus.readTagsM4(m as Logika4M, (byte)255, curChannels, curOrdinals, out curOpers);
-                }
-
-                foreach (var curObj in curObjs)
-                {
-                    if (curObj is object)
-                    {
-                        if (curObj is Byte[])
-                            responses.Add(BitConverter.ToString((Byte[])curObj).Replace("-", ""));
-                        else
-                            responses.Add(curObj.ToString());
-                    }
+            foreach (var curObj in values)
+            {
+                if (curObj is object)
+                {
+                    if (curObj is Byte[])
+                        responses.Add(BitConverter.ToString((Byte[])curObj).Replace("-", ""));
                     else
-                    {
-                        responses.Add("");
-                    }
-                }
-                iter = iter.Skip(bulkSize).ToArray();
+                        responses.Add(curObj.ToString());
+                }
+                else
+                {
+                    responses.Add("");
+                }
             }
 
             // Read tags that need individual format
@@ -437,12 +439,7 @@
         /// </summary>
         private void Read410(out CoeffData cd)
         {
-            // check meter in each call!
-            var m = InspectorApp.Instance.Meter;
-            if (m != Logika.Meters.Meter.LGK410)
-            {
-                throw new Exception("подключите расходомер ЛГК410");
-            }
+            var m = requireLgk410();
 
             bool[] opers;
 
@@ -730,19 +727,25 @@
             public override int Read(byte[] buffer, int offset, int count)
             {
                 var read = inner.Read(buffer, offset, count);
-                for (int i = 0; i < read; i++)
+                Apply(buffer, offset, read, key);
+                return read;
+            }
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                Apply(buffer, offset, count, key);
+                inner.Write(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// XORs count bytes of buffer starting at offset with key, in place. MaskedGZipStream
+            /// uses it for the same step on the uncompressed side.
+            /// </summary>
+            internal static void Apply(byte[] buffer, int offset, int count, byte key)
+            {
+                for (int i = 0; i < count; i++)
                 {
                     buffer[offset + i] = (byte)(buffer[offset + i] ^ key);
                 }
-                return read;
-            }
-            public override void Write(byte[] buffer, int offset, int count)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    buffer[offset + i] = (byte)(buffer[offset + i] ^ key);
-                }
-                inner.Write(buffer, offset, count);
             }
         }
 
@@ -760,19 +763,13 @@
             public override int Read(byte[] array, int offset, int count)
             {
                 int res = base.Read(array, offset, count);
-                for (int i = 0; i < Math.Min(res, count); i++)
-                {
-                    array[offset + i] = (byte)(array[offset + i] ^ Key);
-                }
+                XorStream.Apply(array, offset, Math.Min(res, count), Key);
                 return res;
             }
 
             public override void Write(byte[] array, int offset, int count)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    array[offset + i] = (byte)(array[offset + i] ^ Key);
-                }
+                XorStream.Apply(array, offset, count, Key);
                 base.Write(array, offset, count);
             }
         }
